The test for what makes a patrolling guard chase mixes the case where it spots the player with the two where it must not, steered by a true/false argument and a conditional assertion. Each outcome should read and fail under its own name, with every position still checked.

AGuardChasesThePlayerItFacesWithNoWallBetween takes a position and a bool chases, compares chases with what Until returns, and then checks the "!" sign only if chases is true. So one body describes two behaviours. Two of its three rows contradict the method's name: a player behind the pillar or behind the guard's back is exactly one the guard does not chase. A reader has to match the third argument to the row comment to learn what is expected, and a failure in a negative row appears under a name that claims the opposite.

I want the expectation in the test name and in an unconditional assertion. Only one row has chases true, so it becomes a plain fact that keeps the existing name, with its position written in the body. The other two share one expectation and differ only in coordinates, so they stay a theory, without the bool. Renaming the theory to something neutral would be smaller, but it would leave the branch in place. Three separate facts would repeat the negative setup for no gain.

For the player at (2, 4), the present body gets chases = true, expects spotted to be true and then compares the sign with "!". The new fact makes the same two checks in the same order, with no condition around the second. For (-2, 4), the present body expects spotted to equal false and skips the sign; the new theory simply asserts that Until returns false. The row at (6, -6.5) goes the same way.

The 3f limit has to stay in both tests. It matters most for the negative rows, where a shorter wait would weaken the claim that the guard never enters combat. The row comments move with their positions, since they explain why each spot was chosen. There are still three cases, but the two negative ones now run under a different test name, so anything that filters on the old name would select only the chasing case.

@@ -37,18 +37,25 @@
         Assert.Null(Enemy.flagRunner);
     }
 
+    [Fact]
+    public void AGuardChasesThePlayerItFacesWithNoWallBetween()
+    {
+        var room = GuardWalkingUp();
+        var guard = room.Guard.GetComponent<Enemy>();
+        room.Player.transform.position = new Vector3(2, 4, 0);   // ahead, within the cone, nothing between
+        Assert.True(Until(() => guard.InCombat, 3f));
+        Assert.Equal("!", Sign(room.Guard));
+    }
+
     [Theory]
-    [InlineData(2f, 4f, true)]       // ahead, within the cone, nothing between
-    [InlineData(-2f, 4f, false)]     // as far ahead, but the pillar (an "Inner Wall") is between
-    [InlineData(6f, -6.5f, false)]   // close, behind its back
-    public void AGuardChasesThePlayerItFacesWithNoWallBetween(float x, float y, bool chases)
+    [InlineData(-2f, 4f)]     // as far ahead, but the pillar (an "Inner Wall") is between
+    [InlineData(6f, -6.5f)]   // close, behind its back
+    public void AGuardDoesNotChaseAPlayerBehindAWallOrBehindItsBack(float x, float y)
     {
         var room = GuardWalkingUp();
         var guard = room.Guard.GetComponent<Enemy>();
         room.Player.transform.position = new Vector3(x, y, 0);
-        bool spotted = Until(() => guard.InCombat, 3f);
-        Assert.Equal(chases, spotted);
-        if (chases) Assert.Equal("!", Sign(room.Guard));
+        Assert.False(Until(() => guard.InCombat, 3f));
     }
 
     [Fact]
